Tests that press the mouse or switch to mobile input leave that state behind. The help-sign painting test ends with the button still held, and the finger test leaves the mobile flag on. Since xunit does not fix test order, the next test can inherit a pressed mouse or a mobile platform. Every test should start with input released, and one test should pin down what the untouched state looks like.

The constructor resets three things before each test: it clears the prefs, creates a new ad manager and shows gizmos again, then builds the scene. The comment above the class promises an empty prefs store and a fresh scene. Input is not reset. `Input.mouseDown`, `Input.mousePosition` and `Application.isMobilePlatform` are static values that several facts assign. The help-sign painting test ends with `Input.mouseDown = true`. The finger test sets `Application.isMobilePlatform = true` and never sets it back. Parallel runs are off, but the order is still not fixed, so whatever one test leaves set becomes the starting state of the next.

The leak matters because these values drive behaviour. A held mouse makes the finger image show and probably makes the help sign go out once painting is possible. If the painting test runs before another test, that test does not start from an idle player. A result like `sign.isOut` or `image.enabled` could then depend on which test ran first.

I could put try/finally around each test that touches input, but the constructor is already where this class resets its shared statics. Resetting input there covers every present and future test in one place, and it fits how `GizmoManager.Show` is handled. I set `mouseDown` to false, `mousePosition` to `Vector3.zero` and `isMobilePlatform` to false, and I widen the class comment so it stays true.

To pin the expected default, I add a fact that builds the scene, taps the cover and waits 0.1 s without pressing. The finger image must be disabled and the help sign must not be out. The 0.1 s wait stays well under the 0.7 s where the direction test still sees the sign in. Today, if this fact ran right after the painting test, `mouseDown` would still be true. The finger image would then be enabled and the sign would go out within that 0.1 s, as the painting test itself shows. With the reset in place, both assertions hold whatever the order.

@@ -6,12 +6,15 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test starts from an empty prefs store and a fresh scene, built as the example builds it.
+// Each test starts from an empty prefs store, released desktop input and a fresh scene, built as the example builds it.
 public class GameTests
 {
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
+        Input.mouseDown = false;
+        Input.mousePosition = Vector3.zero;
+        Application.isMobilePlatform = false;
         Wb.ADManager.Instance = new Wb.ADManager();
         GizmoManager.Show = true;
         Scene.Build();
@@ -266,6 +269,18 @@
         Assert.False(image.enabled);
     }
 
+    [Fact]
+    public void FingerIsHiddenAndSignStaysInUntilThePlayerPresses()
+    {
+        Engine.Frame();
+        Click("CoverPage");
+        var image = G.ui.GetComponentInChildren<FingerUI>().GetComponentInChildren<UnityEngine.UI.Image>();
+        var sign = G.ui.GetComponentInChildren<HelpMeSign>();
+        Engine.Wait(0.1f);
+        Assert.False(image.enabled);
+        Assert.False(sign.isOut);
+    }
+
     [Theory]
     [InlineData(TextAlignmentOptions.Left, -30)]
     [InlineData(TextAlignmentOptions.Center, -57)]
